Rolling back the barcode column migration does not work on our SQLite database. The EF Core 2.2 SQLite provider cannot drop a column, so reverting to the plunum migration fails before any SQL runs. Down should remove BarCodeColumnIndex while keeping every existing ParseExcelConfiguration row and its other values. The header comment should say how the rollback works.

Up adds BarCodeColumnIndex as a NOT NULL integer with default 0. The SQLite provider handles that, because SQLite supports ALTER TABLE ADD COLUMN. Down is the problem. It calls migrationBuilder.DropColumn on ParseExcelConfiguration, and the context is SQLiteDBContext. In EF Core 2.2 the SQLite migrations SQL generator does not support a drop-column operation and throws NotSupportedException when it builds the script. Running database update to the plunum migration therefore stops with an exception and nothing is undone. The header comment says "Down drops it again", which promises something the code cannot do on this provider.

The usual SQLite answer is to rebuild the table. I can create a table with the schema from before this migration, copy the rows across with one INSERT ... SELECT, drop the old table and rename the new one into place. I could write all of this as raw SQL through migrationBuilder.Sql. However, CreateTable, DropTable and RenameTable are all supported by the SQLite provider and match the MigrationBuilder style the file already uses. So only the data copy needs Sql. The rebuilt table has the columns the target model lists apart from BarCodeColumnIndex. Id is an autoincrement integer key with the "Sqlite:Autoincrement" annotation and the PK_ParseExcelConfiguration key name. CSVSeparator is a non-null char. NameColumnIndex, PLUNumberIndex and PriceColumnIndex are non-null ints. Provider and TemplateName are nullable strings. I leave out column defaults. Every property in the model apart from Id has no store-generated value, so EF always supplies them on insert. The copied rows already carry their values as well.

Edge cases: the copy lists the columns explicitly rather than using SELECT *, so column order in the old table does not matter. Id values are copied as they are, so the seeded rows 1 to 5 keep their keys, and the earlier migration's HasData still lines up with them. EF runs the migration operations inside a transaction, so a failure partway through should leave the original table in place. The temporary name only exists between CreateTable and RenameTable. Up stays unchanged. The header comment has to be mended so it describes the rebuild instead of a simple drop.

Example: take a database holding the five seeded rows. Row 2 has CSVSeparator ',', NameColumnIndex 3, PLUNumberIndex 0, PriceColumnIndex 4, Provider "ORIS" and BarCodeColumnIndex 0. Today, reverting throws NotSupportedException and the row stays as it is with BarCodeColumnIndex still present. After the fix, the table is recreated and row 2 comes back as Id 2 with ',', 3, 0, 4, "ORIS" and "Oris Template", with no BarCodeColumnIndex column. A user-added row with Id 7 and Provider null keeps Id 7 and its null Provider.

A test should run Up and then Down against an SQLite database seeded with a few rows, including one with a null Provider. It should check that the column list of ParseExcelConfiguration no longer contains BarCodeColumnIndex, that the row count and every remaining value match, and that a new insert still gets an autoincremented Id above the highest existing one.

@@ -1,6 +1,7 @@
 /*
  * Adds a NOT NULL integer BarCodeColumnIndex column to ParseExcelConfiguration with default 0, and
- * Down drops it again. No row updates follow, because the default already equals the 0 that every
+ * Down removes it again by rebuilding the table, since SQLite cannot drop a column in place. No
+ * row updates follow, because the default already equals the 0 that every
  * seed row in the target model holds. BuildTargetModel records the schema once Up has run. That
  * includes PLUNumberIndex, which the plunum migration adds before this one.
  */
@@ -33,11 +34,37 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removes only this column; PLUNumberIndex and CSVSeparator from the earlier
+            // SQLite cannot drop a column, so the table is rebuilt without BarCodeColumnIndex
+            // and every row is copied across. PLUNumberIndex and CSVSeparator from the earlier
             // migrations stay.
-            migrationBuilder.DropColumn(
-                name: "BarCodeColumnIndex",
-                table: "ParseExcelConfiguration");
+            migrationBuilder.CreateTable(
+                name: "ParseExcelConfiguration_rebuild",
+                columns: table => new
+                {
+                    Id = table.Column<int>(nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    CSVSeparator = table.Column<char>(nullable: false),
+                    NameColumnIndex = table.Column<int>(nullable: false),
+                    PLUNumberIndex = table.Column<int>(nullable: false),
+                    PriceColumnIndex = table.Column<int>(nullable: false),
+                    Provider = table.Column<string>(nullable: true),
+                    TemplateName = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ParseExcelConfiguration", x => x.Id);
+                });
+
+            migrationBuilder.Sql(
+                "INSERT INTO \"ParseExcelConfiguration_rebuild\" (\"Id\", \"CSVSeparator\", \"NameColumnIndex\", \"PLUNumberIndex\", \"PriceColumnIndex\", \"Provider\", \"TemplateName\") " +
+                "SELECT \"Id\", \"CSVSeparator\", \"NameColumnIndex\", \"PLUNumberIndex\", \"PriceColumnIndex\", \"Provider\", \"TemplateName\" FROM \"ParseExcelConfiguration\";");
+
+            migrationBuilder.DropTable(
+                name: "ParseExcelConfiguration");
+
+            migrationBuilder.RenameTable(
+                name: "ParseExcelConfiguration_rebuild",
+                newName: "ParseExcelConfiguration");
         }
         
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
